Adapting a menu can stop halfway. When an exception occurs partway through, it is logged as a warning, but everything done up to that point stays: a title text may be switched off with no logo in its place, and some panels may have the new look while others keep the old one. The menu should end up either fully adapted or as it was before that call. The existing warning should stay, and anything that cannot be restored should get its own warning without blocking the rest. A missing logo image is not a failure and should behave as it does today.

MenuSkin.Apply edits a live menu in place. It runs Legacy when the menu is not the newer style, then always runs Leftovers, with both inside one try. The catch writes a warning and does nothing else, so whatever was changed before the exception stays on screen. The header comment says as much: changes made before an exception stay in place. That is the behaviour I want to replace.

The worst spot is the title handling in Legacy. The text is disabled first, and only afterwards does the code look for an existing logo, load the sprite and build the new object. If anything throws after the text goes off and before the logo is complete, the player sees no title at all. The branch for a logo that fails to load switches the text back on, but that covers a null result, not an exception.

Leftovers has the same weakness in a milder form. It walks the images one at a time, hiding some and giving others the soft panel sprite, and for a reskinned image it also calls RebaseTint when there is a UiButtonFx. That call and the HudSkin.SoftPanelSprite getter run code from other classes, so they are probably the likeliest places for an exception. By then Legacy may already have finished its work, and an arbitrary share of the panels has been converted.

Take a legacy menu with an enabled "Hero" title and two panels on old sprites, both of type Simple with a pixelsPerUnitMultiplier of 2, where RebaseTint throws on the second panel. With the present lines the title ends up disabled with a LogoRide child, and both panels carry the new sprite as Sliced with a multiplier of 1, because the second one was changed before its RebaseTint call. Any image later in the walk keeps its old look. The log holds one warning and no summary line.

With the new lines the same menu ends up where it started. Both panels get their own sprite, Simple and 2 back, the logo object is detached and destroyed, and the title is enabled again. The same warning appears first. The menu looks dated, but it is consistent and readable, which is a much better result for a cosmetic pass that went wrong.

The approach is a journal created per Apply call and passed into Legacy and Leftovers. Each kind of change goes through one method that stores how to reverse it before it touches the object. On an exception, Apply rolls the journal back from the last step to the first. On success the journal simply goes out of scope, so the finished menu carries no extra components and no state survives between calls.

I considered planning everything first and then applying the plan. That helps only if the applying half cannot throw, and it contains RebaseTint and the object creation, so it would still need an undo. Narrower try blocks around each image would keep the walk going, but they would leave one odd panel among converted ones, which is the mixture I am trying to avoid. Moving the line that disables the text further down would fix only the title.

Recording before changing matters for the panel step, since it sets three properties and then calls into UiButtonFx. If the record came last, an exception from RebaseTint would lose precisely the panel that failed. The undo also needs to know whether the tint was really rebased. It calls RebaseTint again after restoring the sprite only if the first call returned, so a button whose RebaseTint throws does not throw a second time during the rollback. I assume the call simply re-reads the button's current look, which is still worth checking in UiButtonFx.

Old state has to be read, not assumed. The old-logo pass in Legacy hides matching images without checking whether they are already inactive. If a "LogoBadge" has activeSelf false before the call, undoing by switching it on would make something appear that nobody had shown. Recording activeSelf gives false back. The same goes for a title: on a repeated call it is already disabled behind its existing logo, so the undo must restore disabled, and the logo from the earlier call is not in this journal and stays.

Destroying the new logo needs some care. Object.Destroy takes effect only at the end of the frame, while the repeat check looks for a LogoRide child by name. If Apply ran again in the same frame after a rollback, it would find the dying child, leave the text disabled and add nothing, and a moment later the title would be gone. So the undo deactivates the object and detaches it from the text before destroying it, which makes the next Find return null.

The rollback itself can fail, because it touches the same objects and may call RebaseTint. Each step therefore runs in its own try and logs its own warning with the "[MenuSkin] cofanie: " prefix, then the loop goes on to the next step. A step is taken off the stack before it runs, so a failing one cannot be repeated forever. Steps for objects destroyed in the meantime check for null and do nothing.

A missing logo remains an ordinary outcome. Legacy still re-enables the text and returns, and Leftovers still runs and counts. No exception is involved, so nothing is undone. On the successful path the objects end in the same state as today and the summary log keeps its text, because the journal methods perform the same assignments as the lines they replace. In Leftovers the count now rises after the tint call instead of before it, which cannot be observed, since an exception there skips the summary anyway.

Callers need no change. MainMenuController passes the root canvas transform when it has a canvas and its own transform otherwise, and MainPanelManager passes its own transform. Those trees may well overlap, which is another reason to keep the journal local to a call: a failure in one must not undo what an earlier call finished. Apply keeps its signature and still swallows the exception after logging it.

A play mode test should build a small legacy hierarchy with one enabled title, one already inactive "LogoBadge" beside it and a couple of old panels, then force an exception late in the walk. It should check that the title is enabled with no LogoRide child, that the badge is still inactive, and that each panel has its old sprite, type and multiplier. A second Apply in the same frame without the fault should then adapt the menu completely, with exactly one logo under the title. A run without any fault should pin the present final state.

@@ -3,9 +3,10 @@
  * under the root, active or not, uses a sprite named ui_soft3, and runs Legacy only when there is
  * none. Leftovers runs in both cases and its count is logged. Legacy covers title texts with a
  * logo image loaded from Resources and hides older logo images next to them. Leftovers hides or
- * reskins Images still using older sprite names. Exceptions are logged as warnings, and changes
- * made before one stay in place.
+ * reskins Images still using older sprite names. An exception is logged as a warning and all
+ * changes made by that call are undone, so a menu is adapted completely or not at all.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,21 +27,24 @@
 
         /// <summary>
         /// Rozpoznaje styl menu, podmienia logo w starym i zamienia resztki starych grafik.
+        /// Gdy coś się wysypie w połowie, menu wraca do stanu sprzed wywołania.
         /// </summary>
         public static void Apply(Transform root)
         {
             if (root == null) return;
+            var zmiany = new Journal();
             try
             {
                 bool nowy = IsBlueRace(root);
-                if (!nowy) Legacy(root);
-                int resztki = Leftovers(root);
+                if (!nowy) Legacy(root, zmiany);
+                int resztki = Leftovers(root, zmiany);
                 Debug.Log("[MenuSkin] " + root.name + ": "
                           + (nowy ? "Blue Race" : "legacy") + ", resztek: " + resztki);
             }
             catch (System.Exception e)
             {
                 Debug.LogWarning("[MenuSkin] " + e);
+                zmiany.Rollback();
             }
         }
 
@@ -61,7 +65,7 @@
                 || n.StartsWith("ui_sheen") || n.StartsWith("ui_rounded");
         }
 
-        private static int Leftovers(Transform root)
+        private static int Leftovers(Transform root, Journal zmiany)
         {
             int n = 0;
             Sprite pokoj = null;
@@ -76,7 +80,7 @@
                      || nazwa == "TileEdge" || nazwa == "Rim" || nazwa == "Edge" || nazwa == "Glow")
                     && IsOldSprite(im.sprite))
                 {
-                    im.gameObject.SetActive(false);
+                    zmiany.Hide(im.gameObject);
                     n++;
                     continue;
                 }
@@ -84,24 +88,20 @@
                 // gradient — schodzi
                 if (im.sprite.name == "ui_gradv")
                 {
-                    im.gameObject.SetActive(false);
+                    zmiany.Hide(im.gameObject);
                     n++;
                     continue;
                 }
                 // kafelki i panele — na nowy sprite panelu
                 if (pokoj == null) pokoj = HudSkin.SoftPanelSprite;
                 if (pokoj == null) continue;
-                im.sprite = pokoj;
-                im.type = Image.Type.Sliced;
-                im.pixelsPerUnitMultiplier = 1f;
+                zmiany.Reskin(im, pokoj);
                 n++;
-                var fx = im.GetComponent<UiButtonFx>();
-                if (fx != null) fx.RebaseTint();
             }
             return n;
         }
 
-        private static void Legacy(Transform root)
+        private static void Legacy(Transform root, Journal zmiany)
         {
             Sprite logo = null;
 
@@ -113,7 +113,7 @@
                 if (n != "Hero" && n != "BrandRide") continue;
                 // The text is disabled before the duplicate check, so on a repeat call it stays
                 // hidden behind the logo that already exists.
-                tmp.enabled = false;
+                zmiany.HideText(tmp);
                 if (tmp.transform.Find(LogoGo) != null) continue;
                 if (logo == null) logo = Resources.Load<Sprite>(LogoRes);
                 // If the logo cannot be loaded, this text is shown again and Legacy returns at
@@ -121,6 +121,7 @@
                 if (logo == null) { tmp.enabled = true; return; }
 
                 var go = new GameObject(LogoGo, typeof(RectTransform), typeof(Image));
+                zmiany.Added(go);
                 var r = go.GetComponent<RectTransform>();
                 r.SetParent(tmp.transform, false);
                 // The height is at least 40, otherwise 1.15 times the font size, and the width
@@ -156,7 +157,87 @@
                 // && binds tighter than ||, so the image is hidden only when its parent has a
                 // child named Hero or BrandRide.
                 if (p == null || p.Find("Hero") == null && p.Find("BrandRide") == null) continue;
-                im.gameObject.SetActive(false);
+                zmiany.Hide(im.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Dziennik zmian jednego wywołania Apply. Każda zmiana najpierw zapisuje, jak ją cofnąć,
+        /// a dopiero potem rusza obiekt, więc przerwana w połowie też da się odwrócić.
+        /// </summary>
+        private sealed class Journal
+        {
+            private readonly Stack<System.Action> kroki = new Stack<System.Action>();
+
+            public void Hide(GameObject go)
+            {
+                // The object may be inactive already, so its own state is restored, not "active".
+                bool aktywny = go.activeSelf;
+                kroki.Push(() => { if (go != null) go.SetActive(aktywny); });
+                go.SetActive(false);
+            }
+
+            public void HideText(TMP_Text tmp)
+            {
+                bool widoczny = tmp.enabled;
+                kroki.Push(() => { if (tmp != null) tmp.enabled = widoczny; });
+                tmp.enabled = false;
+            }
+
+            public void Added(GameObject go)
+            {
+                kroki.Push(() =>
+                {
+                    if (go == null) return;
+                    // Destroy waits for the end of the frame. Detaching first keeps another Apply
+                    // in the same frame from taking this object for a finished logo.
+                    go.SetActive(false);
+                    go.transform.SetParent(null, false);
+                    Object.Destroy(go);
+                });
+            }
+
+            public void Reskin(Image im, Sprite sp)
+            {
+                Sprite sprite = im.sprite;
+                Image.Type typ = im.type;
+                float mnoznik = im.pixelsPerUnitMultiplier;
+                var fx = im.GetComponent<UiButtonFx>();
+                bool przebazowany = false;
+                kroki.Push(() =>
+                {
+                    if (im == null) return;
+                    im.sprite = sprite;
+                    im.type = typ;
+                    im.pixelsPerUnitMultiplier = mnoznik;
+                    // Only when the first call went through; one that threw is not repeated.
+                    if (przebazowany && fx != null) fx.RebaseTint();
+                });
+                im.sprite = sp;
+                im.type = Image.Type.Sliced;
+                im.pixelsPerUnitMultiplier = 1f;
+                if (fx == null) return;
+                fx.RebaseTint();
+                przebazowany = true;
+            }
+
+            /// <summary>
+            /// Cofa wszystko od ostatniej zmiany. Nieudany krok nie zatrzymuje pozostałych.
+            /// </summary>
+            public void Rollback()
+            {
+                while (kroki.Count > 0)
+                {
+                    var krok = kroki.Pop();
+                    try
+                    {
+                        krok();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("[MenuSkin] cofanie: " + e);
+                    }
+                }
             }
         }
     }
